When communication with the unit fails, the device goes offline but the reported error code is thrown away, so the host program cannot tell one failure from another. Let it read the code of the current communication failure, with a clear "none" once the device is online again.

OnCbmCommError receives an integer code from the connection and does nothing with it: it only calls base.OfflineDevice(). With code 5 or code 12 the outcome in this handler is identical, and whoever later asks why the device is offline has nothing to go on. The information arrives at exactly the right place and is dropped there, so this class is where it should be kept.

I want a read-only value on the class that holds the code while the failure lasts. A nullable integer suits this better than a plain one with a reserved number, because I don't know which codes the connection uses, and 0 or -1 could be genuine. Throwing from the handler would be wrong, since it runs as an event callback. Translating codes into texts would mean guessing their meaning, so I expose the raw number.

Order matters in both handlers. The code has to be stored before OfflineDevice(), so that anything reacting to the offline transition already finds it. In UpdateStatusData the natural moment to forget it is just before DeviceConnectionState becomes eOnline, so that anything reacting to the online state finds no stale error. That has to come after the DeviceInitialized check: monitor data ignored there does not bring the device online, so it should not erase the reason either. A second error before recovery simply replaces the first. The events probably arrive on a communication thread, and a nullable integer is not guaranteed to be read atomically, so a reader on another thread should treat the value as diagnostic only.

With the new lines, an error with code 5 leaves 5 readable, an error with code 0 leaves 0 rather than null, and the next monitor data on an initialized device returns the value to null. A test should pin down those three cases, the initial null, and that monitor data before initialization keeps the 5. The online, ready and offline handling itself stays as it is.

@@ -342,8 +342,21 @@
 		//----------------------------------------------------------
 		//    Event handlers
 		//----------------------------------------------------------
+		/// <summary>
+		/// Code of the communication error that last took the device offline; null when no error
+		/// has occurred or the device has come back online since.
+		/// </summary>
+		/// <remarks>
+		/// The code is passed on as reported by the connection. Monitor data that is ignored before
+		/// initialization completes does not reset it.
+		/// </remarks>
+		public int? LastCommErrorCode { get; private set; }
+
 		private void OnCbmCommError(int code)
 		{
+			// Stored first, so the code is already available to anything that reacts to the
+			// device going offline.
+			LastCommErrorCode = code;
 			base.OfflineDevice();
 		}
 
@@ -355,6 +368,9 @@
 			{
 				return;
 			}
+
+			// Monitor data shows that communication works again, so an earlier error is over.
+			LastCommErrorCode = null;
 
 			DeviceConnectionState = EDeviceConnectionStates.eOnline;
 			DeviceReadyState = EDeviceReadyStates.eReady;
